When the LISP function AcDeleteInvisibleObjects-LispFunktion is called with arguments it does not recognise, or with none at all, it silently returns the empty string, just as it does for a valid call. Script authors cannot tell that their call was rejected. Such a call should show the accepted call forms and what was received on the command line. The return value must stay the empty string.

The LISP function sorts its arguments by count and type code, and the comment above AsArray says outright that shapes fitting no branch, such as five arguments or a number first, fall through to the return. A call without arguments ends the same way, because null is swapped for an empty buffer and the array then has length zero. In every one of these cases the caller gets _Retour, which is never reassigned, so the result is the empty string whether or not the call was understood. The accepted forms are only written down in a source comment, where someone typing LISP never sees them.

The place to notice this is the end of the if/else-if chain. A closing else runs exactly when no form matched, so I do not need a second set of conditions that could drift from the first. Returning an error text or nil instead would also signal the problem, but existing LISP code may rely on the empty string, and the comment by the return promises it for matched and unmatched calls alike. Writing to the editor's command line leaves that result alone and reaches the person who typed the call. The autoApp alias should give me the active document and its editor without another import. I keep the text in a small private method so the chain stays readable.

Listing the forms alone is not quite enough, since a wrong type is hard to spot by eye. I therefore also print the number of values received and their type codes. I call them type codes rather than arguments on purpose: a LISP list probably arrives as several buffer entries, so the count need not equal what was typed.

Take a call with two strings, the integer 3 and two T values. Today it yields the empty string and nothing else. Afterwards it still yields the empty string, but the command line first shows five type codes, 5005 5005 5003 5021 5021, followed by the permitted forms, none of which has five values. A call with no arguments reports zero type codes and the same list, which makes it a handy way to look up the syntax. A single string still matches the first form and prints nothing new.

One limit remains. The classification goes by length and type, so a misspelt color word in an otherwise fitting call probably still counts as recognised and gets no hint; judging the words themselves is a separate matter. The two comments that describe unmatched shapes need rewording, because those calls no longer simply drop through. A check inside AutoCAD should pin down that zero arguments and five arguments both print the hint and return the empty string, and that a recognised call stays quiet.

@@ -137,7 +137,7 @@
             string _Retour = "";
 
             // LISP passes null when the function is called without arguments. Swapping in an empty
-            // buffer gives a zero-length array below, which matches no branch.
+            // buffer gives a zero-length array below, which matches no call form.
             if (_arg == null)
             {
                 _arg = new ResultBuffer();
@@ -145,8 +145,8 @@
 
             // The type codes compared below are 5005, AutoCAD's LispDataType.Text (a string), and
             // 5003, 5019 and 5021, which are Int16, Nil and T_atom in LispDataTypeXRecord. A
-            // single string is taken as the entity name alone. Shapes that fit no branch, such as
-            // five arguments or a number first, fall through to the return.
+            // single string is taken as the entity name alone. Shapes that fit no call form, such
+            // as five arguments or a number first, reach the last else, which prints the forms.
             TypedValue[] _typedValues = _arg.AsArray();
 
             /*AUFRUFVARIANTEN
@@ -445,11 +445,44 @@
                 }
 
             }
+            else
+            {
+                zeigeAufrufvarianten(_typedValues);
+            }
 
             // _Retour is never reassigned, so every call, matched or not, returns the empty string
             // set at its declaration.
             return _Retour;
 
         }
+
+        /// <summary>
+        /// Writes the type codes received and the accepted call forms of the LISP function to the
+        /// command line.
+        /// </summary>
+        private static void zeigeAufrufvarianten(TypedValue[] _typedValues)
+        {
+            string _Aufruf = "\n  (AcDeleteInvisibleObjects-LispFunktion \"EntityName\"";
+
+            string _Typcodes = "";
+            foreach (TypedValue _typedValue in _typedValues)
+            {
+                _Typcodes += " " + _typedValue.TypeCode;
+            }
+
+            autoApp.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
+                "\nArgumente nicht erkannt. Erhaltene Typcodes (" + _typedValues.Length + "):" + _Typcodes
+                + "\nErlaubte Aufrufe:"
+                + _Aufruf + ")"
+                + _Aufruf + " \"Layername\")"
+                + _Aufruf + " \"Layername\" T|nil)"
+                + _Aufruf + " \"Layername\" Farbe)"
+                + _Aufruf + " \"Layername\" T|nil T|nil)"
+                + _Aufruf + " \"Layername\" Farbe T|nil)"
+                + _Aufruf + " \"Layername\" Farbe Farbwort)"
+                + _Aufruf + " \"Layername\" T|nil Farbwort)"
+                + "\nFarbwort = \"Bylayer\", \"Byblock\", \"Vonlayer\" oder \"Vonblock\""
+                + "\nFarbe = Integer oder Farbwort\n");
+        }
     }
 }
